A commander that waits for its units can only learn how its request is doing by reading the execution state again and again and comparing it with what it saw last time. A step back, such as a regrouping request that returns to pending, is easily missed between two looks. Let interested code be told whenever the execution state of a unit request really changes, with both the former and the new state. Setting the same state again should stay silent, and so should loading a saved game. A released request must not keep notifying anyone. Existing callers and saves must keep working.

Today `ExecutionState` is an auto-property: a recruiter or a commander writes a value, and nothing else happens. The header describes a small life cycle, with Pending until a recruiter serves the request, Regrouping while the units gather, and ArmyAvailable once they stand as one army. The message stores only the current point of that cycle. It offers no way to learn that the point has moved, or from where.

The consequence falls on the code around it. I know that `AICommanderMissionWithRequestArmy` and `AICommander_RegroupArmies` compare the state with ArmyAvailable, and that `AICommanderMission_RegroupGarrison` sets it back to Pending. A reader that looks only from time to time cannot distinguish a request that has stayed Pending from one that started regrouping and fell back. To do so, it would have to see the intermediate value at the right moment and keep its own copy of it.

The one place every such write passes through is the property itself, so that is where the notification belongs. I turn it into a property over a field `executionState` and raise an event, `ExecutionStateChanged`, after a real change. The alternative is a set of dedicated transition methods, but existing callers assign the property directly, so their changes would go unannounced until each one was converted. Keeping the same property name, type and public setter means those assignments compile unchanged and notify automatically.

The event carries both `PreviousState` and `CurrentState`. The sender alone would give the current value, but the previous one is exactly what a poller loses. Carrying the current state in the arguments also helps if a handler assigns `ExecutionState` itself. The nested notification then runs first, and later handlers of the outer one still receive the pair that belongs to their own change, even though the property has already moved on.

Take a request in Pending that is set to ArmyAvailable. Under the present property the value is stored and nobody hears of it; under the new one it is stored, and subscribers get Pending as the previous state and ArmyAvailable as the current one. If ArmyAvailable is then assigned a second time, the present code stores it again, while the new setter finds the values equal and returns without raising anything. In both cases a reader of the property gets ArmyAvailable, as before.

Loading needs separate care. `ReadXml` restores the execution state before it calls `base.ReadXml` and before it reads `FinalPosition` and `ArmyPattern`. If it went on using the property, a saved value of 1 read into a fresh Pending request would announce a move from Pending to RegroupingPending on an object that is only half filled. That would not be a real transition either, merely the restoration of an old one. So `ReadXml` writes the field directly, from the same attribute and with the same cast, which means the saved value is read just as it is now.

`Release` already drops the `ArmyPattern` reference, and the subscribers belong in the same place. If messages are reused after release, which is probably why the method exists, a leftover handler would hear about somebody else's request. Even without reuse, it would keep the commander reachable through a dead message. Setting the event to null before `base.Release()` covers both cases.

Timing is the one thing a subscriber has to understand. The event fires inside the assignment, so anything the assigning code writes afterwards, such as `FinalPosition` or a derived message's army identifier, is not yet in place. I state this in the comment on the event instead of delaying the notification, because the message cannot know when its writer has finished. Before a commander relies on such a value in a handler, the order of assignments in the recruitment code still has to be checked. An exception thrown by a handler reaches the code that made the assignment, but the new state is already stored by then.

A test should pin down that one change gives one notification with the right pair of states, that the fall from Regrouping back to Pending is announced, and that assigning an equal value gives none. It should also attach a handler, call `ReadXml` with a state other than Pending, and check that the property holds the saved value while the handler was never called. Finally, after `Release`, a further assignment must not reach the old handler. With no subscriber at all, the null check in `OnExecutionStateChanged` makes the assignment behave as it does today.

@@ -3,7 +3,9 @@
  * pattern they must fill, the recruiter level that ranks the request against the others, the state
  * of its execution (Pending until a recruiter serves it, Regrouping while the units gather,
  * ArmyAvailable once they stand as one army) and the position where they gather.
+ * Whoever follows the request can subscribe to ExecutionStateChanged instead of polling the state.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
@@ -29,7 +31,30 @@
 
 	public int RecruiterLevel { get; set; }
 
-	public RequestUnitListMessage.RequestUnitListState ExecutionState { get; set; }
+	/// <summary>
+	/// Raised each time ExecutionState takes a different value, right after that value is stored.
+	/// What the assigning code writes after the state, such as FinalPosition, is not in place yet.
+	/// Not raised while a saved request is read; the subscribers are dropped on Release.
+	/// </summary>
+	public event EventHandler<RequestUnitListMessage.ExecutionStateChangedEventArgs> ExecutionStateChanged;
+
+	public RequestUnitListMessage.RequestUnitListState ExecutionState
+	{
+		get
+		{
+			return this.executionState;
+		}
+		set
+		{
+			if (this.executionState == value)
+			{
+				return;
+			}
+			RequestUnitListMessage.RequestUnitListState previousState = this.executionState;
+			this.executionState = value;
+			this.OnExecutionStateChanged(previousState, value);
+		}
+	}
 
 	public WorldPosition FinalPosition { get; set; }
 
@@ -45,6 +70,7 @@
 	public override bool Release()
 	{
 		this.ArmyPattern = null;
+		this.ExecutionStateChanged = null;
 		return base.Release();
 	}
 
@@ -52,7 +78,8 @@
 	{
 		this.EmpireTarget = reader.GetAttribute<int>("EmpireTarget");
 		this.RecruiterLevel = reader.GetAttribute<int>("RecruiterLevel");
-		this.ExecutionState = (RequestUnitListMessage.RequestUnitListState)reader.GetAttribute<int>("ExecutionState");
+		// Restoring a saved state is no transition: write the field, so that no event is raised.
+		this.executionState = (RequestUnitListMessage.RequestUnitListState)reader.GetAttribute<int>("ExecutionState");
 		base.ReadXml(reader);
 		this.FinalPosition = reader.ReadElementSerializable<WorldPosition>("FinalPosition");
 		this.ArmyPattern = reader.ReadElementSerializable<ArmyPattern>("ArmyPattern");
@@ -70,6 +97,30 @@
 		writer.WriteElementSerializable<IXmlSerializable>("ArmyPattern", ref armyPattern);
 	}
 
+	private void OnExecutionStateChanged(RequestUnitListMessage.RequestUnitListState previousState, RequestUnitListMessage.RequestUnitListState currentState)
+	{
+		EventHandler<RequestUnitListMessage.ExecutionStateChangedEventArgs> handler = this.ExecutionStateChanged;
+		if (handler != null)
+		{
+			handler(this, new RequestUnitListMessage.ExecutionStateChangedEventArgs(previousState, currentState));
+		}
+	}
+
+	private RequestUnitListMessage.RequestUnitListState executionState;
+
+	public class ExecutionStateChangedEventArgs : EventArgs
+	{
+		public ExecutionStateChangedEventArgs(RequestUnitListMessage.RequestUnitListState previousState, RequestUnitListMessage.RequestUnitListState currentState)
+		{
+			this.PreviousState = previousState;
+			this.CurrentState = currentState;
+		}
+
+		public RequestUnitListMessage.RequestUnitListState PreviousState { get; private set; }
+
+		public RequestUnitListMessage.RequestUnitListState CurrentState { get; private set; }
+	}
+
 	public enum RequestUnitListState
 	{
 		Pending,
